The Android bridge is meant to be one shared component, but that breaks in two cases. If no receiver exists in the scene, asking for one yields a component Unity never attached or woke. If a second one wakes, it silently replaces the first and forgets its registered listeners. Callers should always get one working receiver that keeps its registrations, so Android replies reach the game.

The fallback in GetInstance ends in `new MarReceive()`. Unity does not support constructing a MonoBehaviour that way: the result has no GameObject, Awake never runs on it, and Unity's overloaded equality treats it as null. So the static field still compares equal to null afterwards, and the next GetInstance call searches and constructs again. Nothing named "MarReceive" exists in the scene either, so Android probably has no object to deliver its messages to, and Init, which Awake calls, never happens.

The second fault is in Awake. It sets `instance = this` unconditionally and marks itself to survive scene loads. If a scene that carries its own receiver loads while an earlier one is alive, the newcomer becomes the shared instance with every listener field empty, and the old one lingers under the same name. DonateUI registers itself as the pay listener through the static instance, so a registration made before the swap stays on the object that nobody reaches through `instance` any more.

For the first fault I make the fallback build a real component. If the name search finds nothing, a GameObject called "MarReceive" is created; if it finds an object lacking the component, the component goes onto that same object, which avoids two objects sharing the name. AddComponent runs Awake before it returns, so the rename, DontDestroyOnLoad and Init all happen as for a placed receiver. With an empty scene, the present lines give a value equal to null on each call; the new ones give a live component on the first call and the same one on the second.

Creating receivers on demand makes the second fault easier to hit, since a later scene may bring its own, so both need fixing together. The common answer is to destroy the newcomer, but today the latest component to wake is the one `instance` points to, and I prefer to keep that. The newcomer therefore copies the five listeners and `isLogin` from the live predecessor, then destroys the predecessor's GameObject. Suppose receiver A has a pay listener P and B wakes: at present `instance` is B with a null pay listener, while afterwards B holds P and A goes away at the end of the frame. A caller can notice that `isLogin` now carries over and that the older object disappears. Destroying the whole object assumes it serves only as the receiver, which its forced name suggests.

The check for a different live instance matters in two cases. GetInstance may find a component by name before its Awake has run, and it must not take over from itself. A destroyed predecessor compares equal to null and is skipped. Tests should pin down that GetInstance in an empty scene returns the same non-null component twice, that an existing "MarReceive" object without the component is reused, and that a listener registered on the first receiver still gets its callback after a second one wakes.

@@ -38,18 +38,42 @@
         {
             // Relies on Awake having renamed the object to "MarReceive".
             GameObject receiverObject = GameObject.Find("MarReceive");
-            instance = receiverObject != null ? receiverObject.GetComponent<MarReceive>() : null;
-
+            if (receiverObject == null)
+            {
+                receiverObject = new GameObject("MarReceive");
+            }
+
+            instance = receiverObject.GetComponent<MarReceive>();
             if (instance == null)
             {
-                instance = new MarReceive();
+                // AddComponent runs Awake at once, so the new receiver is initialised on return.
+                instance = receiverObject.AddComponent<MarReceive>();
             }
         }
 
         return instance;
     }
+    /// <summary>
+    /// Moves the login flag and the registered listeners over from an earlier receiver, then
+    /// destroys its object so that only one "MarReceive" is left.
+    /// </summary>
+    private void TakeOverFrom(MarReceive previous)
+    {
+        isLogin = previous.isLogin;
+        adListener = previous.adListener;
+        loginListener = previous.loginListener;
+        payListener = previous.payListener;
+        giftListener = previous.giftListener;
+        QueryGameDataListener = previous.QueryGameDataListener;
+        Destroy(previous.gameObject);
+    }
     private void Awake()
     {
+        // A scene can bring its own receiver while an earlier one is still alive.
+        if (instance != null && instance != this)
+        {
+            TakeOverFrom(instance);
+        }
         // The rename is what GetInstance looks up with GameObject.Find.
         this.gameObject.name = "MarReceive";
         instance = this;
